Frame table settings are not always kept as they are given. A new frame query that differs from the current one only in letter case is ignored, and so is clearing a query whose text is empty. Copying settings with an empty sort formula yields a copy with "frame.frameId", so the copy can sort frames where its source does not.

Assigned queries should take effect and be announced in these cases, including going from no query to an empty one. Query comparison should respect case everywhere, whatever the machine's culture. Copies should carry the source's formula unchanged, even when it is empty or null.

The three symptoms share one shape: the class decides that a value is close enough to another and quietly keeps something other than what it is given. Two of them sit in the path of the `FrameQuery` setter and the third in the copy constructor. I treat them as one problem, because in each case the object ends up holding a setting that nobody chose.

The setter stores the new model and raises its event only when `IsSameFrameQueryText` returns false. That helper turns both models into text and compares them with `StringComparison.CurrentCultureIgnoreCase`. If the current query reads "Scan A" and the user corrects it to "scan a", the helper returns true, the setter does nothing, the old instance stays and no subscriber hears of it. With an ordinal comparison the two texts differ, so the new model is stored and the event goes out.

The culture part of that comparison is a weakness too. The same two texts can be equal on one machine and different on another: "ID" and "id" match under an English culture but not under a Turkish one, where the dotted and dotless i are separate letters. Whether a settings object accepts an assignment should not hang on regional settings. `StringComparison.Ordinal` removes both the case folding and the culture dependency in one step.

I considered leaving the public helper alone and giving the setter a stricter comparison of its own. The filter view also calls `IsSameFrameQueryText`, in two conditions, and probably uses the answer to decide whether there is anything to apply. If it kept ignoring case, a case-only change would likely be dropped before it ever reached the setter. So the rule has to change in the helper, and the view getting a different answer for case-only differences is intended.

Another option is to ignore case in the query's syntax and respect it only in the values a user types. That needs knowledge of the query grammar, which does not belong in this class, since all it works with is the text a model produces. Treating any textual difference as a change is simpler and errs on the safe side: the worst outcome is one extra event for a query that filters the same way, rather than a lost change.

The null case comes from the same helper. It maps a null query to empty text, so a null query and a model whose text is empty count as the same. For a comparison of texts that is a reasonable answer, and I keep it. For the setter it is wrong, because assigning null over an empty-text model leaves the model in place and the property reads back as non-null. The table context does treat the two differently: it returns the frames untouched for a null query and executes any other.

I therefore put the null distinction in the setter and not in the helper. The setter first checks that both sides are null or both are not, and only then asks for the text comparison. Null over an empty-text model now clears the field and raises the event, and the opposite direction, an empty-text model over null, stores the model and raises it as well. Callers of the helper still see null and empty text as equal, so the filter view gets no new answer there.

The copy constructor has the third symptom. It takes over the source formula only when that formula is neither null nor empty; otherwise the field initializer's value survives. A source with `UseDefaultSortOrder` false and `SortFormula` "" therefore produces a copy with false and "frame.frameId". The table context applies a custom sort only when the default order is off and the formula is not empty, so the source's frames skip that sort while the copy's frames go through it by frame id.

Copying the field directly gives the copy "" in that example, and both objects then behave alike. I considered keeping the fallback for null alone, on the idea that null might mean a value that was never stored. The context treats null and empty the same, though, so a null fallback would leave the very same divergence between source and copy. The copy can only hold what the source already exposes, so no consumer meets a value here that it could not meet before.

The initializer itself stays, so a newly created object still starts with "frame.frameId", and the serialized member names and `DefaultValue` attributes are untouched. The `SortFormula` setter already accepts an empty string and compares exactly, so its logic needs nothing. A short comment there and on the field should say that an empty formula is a setting in its own right, otherwise someone may well bring the fallback back.

Several comments state the old rules as fact: the header describes case-insensitive, culture-bound comparison and the default formula on copy, and the setter explains that a match ignoring case keeps the old instance. All of them have to follow the new behaviour. The explanation of how null maps to empty text moves into a summary on the helper, since it is now part of what callers need to know about it.

Tests should pin the setter with a case-only difference, expecting the new instance and one event, and with a distinct instance of identical text, expecting the old instance and no event. They should cover null over an empty-text model and the reverse, each with one event, while the helper still calls that pair the same. Running the case-only comparison under a Turkish and an English culture guards against culture creeping back in. For copying, sources with "", null and a custom formula should each give a copy with exactly that value, next to a check that a fresh object still starts with "frame.frameId".

@@ -3,9 +3,10 @@
  * and the sort formula, and raises PropertyChanged through a PropertyChangeManager when one of
  * them actually changes. Fields carry CmDataMember names for serialization, and the defaults true
  * and "frame.frameId" come from field initializers matching their DefaultValue attributes. The
- * copy constructor builds a new query model from the source's and keeps the default formula when
- * the source's is empty. Frame queries compare by their text, ignoring case under the current
- * culture. WriteTo renders the same values as labelled display properties.
+ * copy constructor builds a new query model from the source's and takes over the sort formula as
+ * it is, even when it is empty. Frame queries compare by their exact text, independent of the
+ * current culture; the FrameQuery setter also tells a missing query from one with empty text.
+ * WriteTo renders the same values as labelled display properties.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
         [CmDataMember(MemberName = "UseDefaultSortOrder")]
         private bool m_UseDefaultSortOrder = true;
 
+        /// <summary>
+        /// An empty formula is a setting of its own: no custom sort is applied for it. It is
+        /// therefore kept and copied as given, and the initializer value is only what a new object
+        /// starts with.
+        /// </summary>
         [CmDataMember(MemberName = "SortFormula")]
         [DefaultValue("frame.frameId")]
         private string m_SortFormula = "frame.frameId";
@@ -71,12 +77,9 @@
 
             m_UseDefaultSortOrder = properties.m_UseDefaultSortOrder;
 
-            // A null or empty source formula keeps the initializer value, so copying a source with
-            // "" yields "frame.frameId".
-            if (!string.IsNullOrEmpty(properties.m_SortFormula))
-            {
-                m_SortFormula = properties.m_SortFormula;
-            }
+            // Taken over even when null or empty: falling back to the initializer value would make
+            // the copy sort by "frame.frameId" where the source applies no custom sort.
+            m_SortFormula = properties.m_SortFormula;
         }
 
         public FrameQueryDataModel FrameQuery
@@ -85,9 +88,12 @@
             get => m_FrameQuery;
             set
             {
-                // Comparison is by text, so assigning another instance whose text matches ignoring
-                // case keeps the old instance and raises no event.
-                if (!IsSameFrameQueryText(m_FrameQuery, value))
+                // Comparison is by text, so assigning another instance with exactly the same text
+                // keeps the old instance and raises no event. Null means that there is no query at
+                // all, so it is never the same as a model, not even as one whose text is empty.
+                bool isSameQuery = (m_FrameQuery == null) == (value == null)
+                    && IsSameFrameQueryText(m_FrameQuery, value);
+                if (!isSameQuery)
                 {
                     m_FrameQuery = value;
                     RaiseChangedEvent(PropertyNames.FrameQuery);
@@ -117,7 +123,8 @@
             get => m_SortFormula;
             set
             {
-                // Ordinal comparison; an equal value raises no event.
+                // Ordinal comparison; an equal value raises no event. An empty formula is stored
+                // like any other and not replaced with the default.
                 if (m_SortFormula != value)
                 {
                     m_SortFormula = value;
@@ -188,6 +195,15 @@
 
         #region Helper method to determine if two FrameQuery models are same or not
 
+        /// <summary>
+        /// Compares two frame queries by their exact text. Letter case counts, so that a change of
+        /// case alone is recognized as a change, and the result does not depend on the current
+        /// culture.
+        /// </summary>
+        /// <remarks>
+        /// Null maps to empty text, so a null query and a query whose text is empty compare as the
+        /// same here. Callers that need to tell them apart have to check for null themselves.
+        /// </remarks>
         public static bool IsSameFrameQueryText(FrameQueryDataModel frameQuery1, FrameQueryDataModel frameQuery2)
         {
             // Reference equality first, which also makes two nulls equal without building any
@@ -197,9 +213,7 @@
             {
                 var descriptionText1 = GetFrameQueryText(frameQuery1);
                 var descriptionText2 = GetFrameQueryText(frameQuery2);
-                // Null maps to empty text, so a null query and a query whose text is empty compare
-                // as the same.
-                isSame = string.Equals(descriptionText1, descriptionText2, StringComparison.CurrentCultureIgnoreCase);
+                isSame = string.Equals(descriptionText1, descriptionText2, StringComparison.Ordinal);
             }
             return isSame;
         }
